In a custom zone mapping, a row where only the top or only the base source zone is entered is stored half empty, so it names no complete range of source zones. Entering one zone should be enough to map the row to that single zone.

applyMappingTable converts each cell on its own. A value above 0 becomes that value minus one, and anything else becomes int.MaxValue, which means no zone maps. Nothing looks at the two cells of a row together, so a row with one zone filled in is stored with a real index on one side and the "none" marker on the other. That is neither a mapped row nor an unmapped one, and whatever reads the style probably cannot make a sensible range of it. Mapping to a single source zone currently means typing the same number twice.

I want a lone zone to stand for both ends. With top 3 and base 0, the present lines store 2 and int.MaxValue; the new ones store 2 and 2. With top 0 and base 4, they store int.MaxValue and 3 today, and 3 and 3 afterwards. A row of 4 and 6 still gives 3 and 5, and a row with 0 in both cells still gives int.MaxValue twice.

The right place is where the table is turned into indices, not where a custom mapping is read back. calcActualZoneMapping hands over the stored vectors as they are, and completing rows only there would leave the style itself half filled. I also don't write the completed number back into the cell. Each call works from the current cells, so someone clearing a row can set one cell to 0 and then the other, and ends up with no mapping. The consequence is that a later refill of the table from the style shows the zone in both columns, so the comment promising exactly what was entered has to change.

A test should pin down both one-sided rows, negative values counting as empty, the row with both cells at 0, and an ordinary range. A reversed pair stays as entered, since its intent is less clear. It still has to be checked whether any computed algorithm gives one-sided rows on purpose, because switching to custom probably passes those through here too.

@@ -60,7 +60,7 @@
       }
 
       // A custom mapping is returned as stored, without consulting either grid, so the table shows
-      // exactly what was last entered.
+      // what was last entered, with a source zone entered alone repeated as both top and base.
       if( Module1.isCustomedMapping( style)) {
         IntVector* tops = Module1.getTopIndices( style);
         Module1.assign( top_indices, tops);
@@ -246,7 +246,8 @@
     }
 
     /// <summary>
-    /// Stores the table as the custom mapping (zero-based, int.MaxValue where no zone maps).
+    /// Stores the table as the custom mapping (zero-based, int.MaxValue where no zone maps). A row
+    /// with only one of its source zones entered maps to that single zone.
     /// </summary>
     private unsafe void applyMappingTable( ZoneMappingStyle* style) {
       // The style's own vectors are overwritten in place, resized to one entry per table row.
@@ -254,11 +255,19 @@
       IntVector* bases = Module1.getBaseZoneMapping( style);
       tops->resize( (uint)tbl_mapping_.getNoRows());
       bases->resize( (uint)tbl_mapping_.getNoRows());
-      // The reverse of resetMappingTable: a cell value of 3 is stored as 2, while 0 or any
-      // negative value is stored as int.MaxValue.
+      // The reverse of resetMappingTable: a cell value of 3 is stored as 2, while a row with 0 or
+      // a negative value in both cells is stored as int.MaxValue.
       for( int row = 1; row <= tbl_mapping_.getNoRows(); ++row) {
-        *tops->at( (uint)(row - 1)) = tbl_mapping_.getInt( row, 3) > 0 ? tbl_mapping_.getInt( row, 3) - 1 : int.MaxValue;
-        *bases->at( (uint)(row - 1)) = tbl_mapping_.getInt( row, 4) > 0 ? tbl_mapping_.getInt( row, 4) - 1 : int.MaxValue;
+        int top = tbl_mapping_.getInt( row, 3), bottom = tbl_mapping_.getInt( row, 4);
+        // A zone entered alone is both the top and the base; the cells keep what was typed.
+        if( top <= 0) {
+          top = bottom;
+        }
+        else if( bottom <= 0) {
+          bottom = top;
+        }
+        *tops->at( (uint)(row - 1)) = top > 0 ? top - 1 : int.MaxValue;
+        *bases->at( (uint)(row - 1)) = bottom > 0 ? bottom - 1 : int.MaxValue;
       }
     }
 
